The sized star markers always use a fixed rise: 3 points up for the raised star and 1 point down for the lowered one, whatever font size is asked for. At larger sizes the star barely lifts. Callers should be able to choose the rise, with today's values kept as the defaults.

Both sized star helpers take only a font size. superscriptStarUpSized builds a black "*" at that size and always calls SetTextRise(3.0f). Its own summary admits the rise "stays 3 points whatever the size". superscriptStarDownSized does the same with a fixed SetTextRise(-1.0f). That fixed offset is tuned for the 6-point markers elsewhere in the class. When a report asks for a 12- or 14-point star, a 3-point lift is a small fraction of the glyph height. The star then reads more like a stray asterisk on the line than a footnote marker, and no caller can correct it.

I could add more hard-coded variants, or scale the rise from fontSize inside the methods. Scaling would quietly move every star already placed by the rating-scale reports, which call superscriptStarUpSized(fontSize) and superscriptStarDownSized(10) and rely on the current look. Instead I give each method an optional textRise parameter that defaults to the value used today: 3.0f for the raised star and -1.0f for the lowered one. Existing calls still compile and produce the same chunk. A layout that needs a different offset passes one explicitly.

The rise does not change the glyph's advance, so the callers that add superscriptStarUpSized(fontSize).GetWidthPoint() to a running width still get the same number. The parameter name and default go into each signature, and the superscriptStarUpSized summary, which the new option makes inaccurate, is rewritten. The lowered star's summary also needs to say its 1-point drop is only the default. I add no validation, because a negative value on the "up" method, or a positive one on the "down" method, is a legitimate choice for a caller. A test should check three things: that the default calls keep rises of 3 and -1, that an explicit value reaches the chunk, and that the width is independent of the rise.

For example, superscriptStarUpSized(12) gives a 12-point star raised 3 points both now and afterwards. superscriptStarUpSized(12, 6f) is impossible today but will give a star raised 6 points. superscriptStarDownSized(10) stays at -1, while superscriptStarDownSized(10, -2.5f) drops the star 2.5 points.

@@ -98,14 +98,15 @@
         }
 
         /// <summary>
-        /// Same as superscriptStarUp but at the caller's font size; the rise stays 3 points
-        /// whatever the size.
+        /// Same as superscriptStarUp but at the caller's font size. The rise defaults to 3 points
+        /// whatever the size; larger fonts can pass a bigger textRise to lift the star clear of
+        /// the baseline.
         /// </summary>
-        public static Chunk superscriptStarUpSized(float fontSize)
+        public static Chunk superscriptStarUpSized(float fontSize, float textRise = 3.0f)
         {
             FontsFactory itFont = new FontsFactory();
             Chunk superscriptStarUp = new Chunk("*", itFont.GetBlack(fontSize));
-            superscriptStarUp.SetTextRise(3.0f);
+            superscriptStarUp.SetTextRise(textRise);
             return superscriptStarUp;
         }
 
@@ -122,13 +123,14 @@
 
 
         /// <summary>
-        /// Lowered by 1 point, a slight drop below the baseline at the caller's size.
+        /// Lowered by 1 point by default, a slight drop below the baseline at the caller's size;
+        /// pass a different (usually negative) textRise to change the drop.
         /// </summary>
-        public static Chunk superscriptStarDownSized(float fontSize)
+        public static Chunk superscriptStarDownSized(float fontSize, float textRise = -1.0f)
         {
             FontsFactory itFont = new FontsFactory();
             Chunk superscriptStarDown = new Chunk("*", itFont.GetBlack(fontSize));
-            superscriptStarDown.SetTextRise(-1.0f);
+            superscriptStarDown.SetTextRise(textRise);
             return superscriptStarDown;
         }
 
